If a second turn is announced while the turn banner is still on screen, the two announcements run over each other. The earlier one finishes first, hides the banner and lets battle play resume, so the later turn's banner is cut off and the fight restarts too soon. Every announced turn should get its full banner, in the order requested. Battle play should resume once, after the last banner has left, under the same conditions as today. A banner that is hidden from outside partway through must not block later announcements. Single, non-overlapping announcements should behave as they do now.

StartAnimate keeps no record of whether a banner is already running. It clears bStarted, picks a side from bLeft and starts a coroutine, whatever the previous call is still doing. The comment above the bStarted line says that only the end of the coroutine may call BattlePlay again. That assumes there is only ever one coroutine, and nothing in the method makes sure of it.

The damage comes from how both coroutines end. After the exit slide's wait, each one deactivates gameObject and then, if m_BattleWnd is set and both bCanCtrlStart and bCtrlStart are true, calls BattlePlay(true). Both steps act on shared state: there is one banner object and one battle window. The first run to finish therefore speaks for every other run, and it has no way to know that a newer one is in progress.

Take StartAnimate(false) at 0 s and StartAnimate(true) at 0.5 s, with both flags set. One run takes roughly 0.94 s, so the own-turn coroutine reaches its end at about 0.94 s, when the enemy banner has had about 0.44 s. It hides the object, which also makes Unity drop the enemy coroutine, and then calls BattlePlay(true). The enemy banner vanishes less than halfway through and the fight resumes about half a second before that banner should have ended. With the change, the second call only waits. The enemy run begins at about 0.94 s, ends near 1.88 s, and BattlePlay(true) is called once, at that point.

The smallest alternative is to call StopAllCoroutines at the top of StartAnimate, so that the newest turn replaces the current one. That cures the early resume, but it still cuts a banner short, just the older one instead of the newer. The banner exists to tell the player whose turn it is, and silently dropping one turn defeats that. Queuing costs a little more code and some extra waiting, and in exchange every request is shown whole. I keep the queue in request order and do not merge repeats, because two calls for the same side are still two announcements.

The natural split is to leave StartAnimate as the request and move the actual start into a private PlayTurn. StartAnimate still clears bStarted immediately, even for a turn that has to wait, so the window sees the same state straight after the call as it does today. If m_bPlaying is set, the value of bLeft goes into m_WaitingTurns and the method returns. Otherwise PlayTurn runs the existing side selection unchanged.

Both coroutines then need the same decision at the end, so I put it in one FinishTurn rather than writing the queue check twice. It clears m_bPlaying, and if a turn is waiting it starts that one and returns without hiding or resuming anything. Only with an empty queue does it deactivate the object and apply the resume rule, with the same null check and the same two flags in the same order. Not hiding between banners matters, because deactivating the object is what kills coroutines and would also clear the queue. The next coroutine should put the banner back at its rest position before its first yield, which is worth confirming when two banners play in a row.

Reentrancy deserves care, because BattlePlay may itself lead to another StartAnimate before it returns. By then m_bPlaying is already false and the queue is empty, so the new request plays at once instead of waiting behind a run that has ended. That is why FinishTurn clears the flag first and does not leave it to the code after the call.

A flag like this can also get stuck. If something else deactivates the banner mid-run, Unity drops the coroutine and FinishTurn never happens, so later requests would queue forever. OnDisable clears both the flag and the waiting turns. It also runs when FinishTurn hides the object, where it is harmless since both are already empty. The other trap is starting while a parent is inactive: the coroutine cannot start, and OnDisable will not come to the rescue. For that reason PlayTurn sets m_bPlaying from gameObject.activeInHierarchy after the start attempt instead of assuming success.

MyTurn and EnemyTurn are public, so some other component could start one directly. Such a run would still end correctly through FinishTurn, but StartAnimate would not know that it is in progress. I expect StartAnimate to be the usual entry point, though that still has to be checked.

A test should make two opposite calls about half a second apart and check that both banners complete in order, with exactly one BattlePlay call after the second. A single call should still end in one hide and at most one resume, and none at all when either flag is false. A third case should deactivate the object mid-run with another turn waiting, call StartAnimate again, and expect that new banner to play immediately, without the dropped turn following it.

@@ -4,10 +4,12 @@
  * in from one side with staggered delays while the background fills from 0 to 1. It then snaps the
  * pieces to their rest positions, holds, and slides the whole banner out the far side. Finally it
  * hides the object and calls BattlePlay if BattleWnd's two control flags allow it. EnemyTurn is
- * MyTurn mirrored. With ANIMATE_DUR at 0.25 s, one run takes roughly 0.94 s.
+ * MyTurn mirrored. With ANIMATE_DUR at 0.25 s, one run takes roughly 0.94 s. A turn requested
+ * while a banner is running waits for it; only the last banner hides the object and resumes play.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TurnAnimate : MonoBehaviour
 {
@@ -62,6 +64,11 @@
     /// </summary>
     public static Vector3 vOffset = new Vector3(720f, 0f, 0f);
 
+    // True while a banner started by PlayTurn is running.
+    private bool m_bPlaying = false;
+    // bLeft of each turn requested in the meantime, oldest first.
+    private Queue<bool> m_WaitingTurns = new Queue<bool>();
+
     // Use this for initialization
     void Start()
     {
@@ -90,9 +97,22 @@
 
     public void StartAnimate(bool bLeft)
     {
-        // Cleared before the banner plays. Only the end of the coroutine may call BattlePlay
-        // again.
+        // Cleared before the banner plays. Only the end of the last waiting banner may call
+        // BattlePlay again.
         if (m_BattleWnd != null) m_BattleWnd.bStarted = false;
+
+        // Two runs would share the same object and tweens, so a later turn waits for FinishTurn.
+        if (m_bPlaying)
+        {
+            m_WaitingTurns.Enqueue(bLeft);
+            return;
+        }
+
+        PlayTurn(bLeft);
+    }
+
+    private void PlayTurn(bool bLeft)
+    {
 
         // bLeft selects the enemy banner; any other call shows the own-turn banner.
         if (bLeft)
@@ -111,6 +131,38 @@
             m_MyObj.SetActive(true);
             StartCoroutine(MyTurn());
         }
+
+        // Under an inactive parent the coroutine cannot start, so nothing is playing then.
+        m_bPlaying = gameObject.activeInHierarchy;
+    }
+
+    // Last step of both turn coroutines.
+    private void FinishTurn()
+    {
+        m_bPlaying = false;
+
+        // The next coroutine resets the banner itself, so it is not hidden between turns.
+        if (m_WaitingTurns.Count > 0)
+        {
+            PlayTurn(m_WaitingTurns.Dequeue());
+            return;
+        }
+
+        NGUITools.SetActive(gameObject, false);
+
+        // Battle play restarts only if both bCanCtrlStart and bCtrlStart are set. Otherwise no
+        // call is made and bStarted stays false.
+        if (m_BattleWnd != null && m_BattleWnd.bCanCtrlStart && m_BattleWnd.bCtrlStart)
+        {
+            m_BattleWnd.BattlePlay(true);
+        }
+    }
+
+    // Deactivating the object drops its coroutine, so FinishTurn may never run to clear these.
+    void OnDisable()
+    {
+        m_bPlaying = false;
+        m_WaitingTurns.Clear();
     }
 
     //背景進入 _ 自己的回合
@@ -226,15 +278,8 @@
 
         yield return new WaitForSeconds(ANIMATE_DUR);
 
-        // Hidden only after the exit slide's ANIMATE_DUR wait has passed.
-        NGUITools.SetActive(gameObject, false);
-
-        // Battle play restarts only if both bCanCtrlStart and bCtrlStart are set. Otherwise this
-        // coroutine makes no call and bStarted stays false.
-        if (m_BattleWnd != null && m_BattleWnd.bCanCtrlStart && m_BattleWnd.bCtrlStart)
-        {
-            m_BattleWnd.BattlePlay(true);
-        }
+        // Runs only after the exit slide's ANIMATE_DUR wait has passed.
+        FinishTurn();
 
         yield break;
     }
@@ -346,14 +391,7 @@
 
         yield return new WaitForSeconds(ANIMATE_DUR);
 
-        NGUITools.SetActive(gameObject, false);
-
-        // Same resume rule as MyTurn: both BattleWnd flags must be set before BattlePlay is
-        // called.
-        if (m_BattleWnd != null && m_BattleWnd.bCanCtrlStart && m_BattleWnd.bCtrlStart)
-        {
-            m_BattleWnd.BattlePlay(true);
-        }
+        FinishTurn();
 
         yield break;
     }
